When a project item in the export tree stays checked and greyed out, or an attempt to uncheck it has no effect, nothing tells the rest of the export code why. The node works out whether a dashboard, a diffusion, a user group or the current model selection uses it, then throws that answer away. We want a node to be able to report, at any moment, which of these four uses apply to it, several at once if need be, so that a screen can explain the lock. Checking, locking and unchecking must behave exactly as they do today.

ApplyCheckState already knows everything a user would want to know about a stuck node. It asks the dashboard, diffusion and user-group extensions whether they use this item, and on the unchecking side it also asks the model extension whether its selected items include it. Each answer lands in a local boolean, the booleans collapse into one condition, and what survives is only IsEnabled set to false or a SetNonChecked call that does not happen.

That loss is the gap. A greyed node looks the same whether one dashboard holds it or a user group and a diffusion both do. A refused uncheck is even quieter, because the condition simply fails and no value leaves the method. A screen that wants to say which selection to release first has to repeat the four lookups itself, and that copy can drift from the rule that really decides.

I want the decision and the explanation to come from the same place. The four answers are independent and can all be true together, so a flags enum fits: zero for no use, then one bit each for dashboard, diffusion, user group and model selection. A single-valued reason would force me to pick a winner among several uses, and the user would release that one only to find the node still held by another.

I considered storing the reason in a field when the node is locked. The extensions move independently of the node, though; the dashboard one, for instance, builds its sequence from whichever dashboards are selected when it is enumerated. A stored reason would be right only until the next change there. Computing the answer on each request keeps it current and leaves no second state to reset when the node is released. A ready-made sentence is the other temptation, but it would need translated texts that belong elsewhere, and flags let the screen word things as it likes.

Splitting the lookup in two matters for keeping today's behaviour. On checking, the method consults only the three extensions, and the model selection plays no part in the lock. If I used the full set of four there, a node referenced by the model selection but checked directly would be disabled where today it stays enabled. So one private helper covers the three extensions, another covers the model selection, and the query offered to the rest of the export code combines them. The unchecking branch adds the model answer to the three it already holds, so no extension is asked twice.

Take a node used by a dashboard and a diffusion, with no user group and no model reference, being checked with physicalIsFaire false. Under the present lines the booleans are true, true, false, the condition passes and IsEnabled becomes false, with no trace of why. Under the new lines the combined value is Dashboard and Diffusion, numerically 3, which differs from Aucune, so IsEnabled becomes false just the same. Asking the node afterwards gives those same two flags.

Now take a node that no extension uses but that the model selection references, being unchecked. Today the first three booleans are false, modeleIsViewedInSelected is true, and SetNonChecked is skipped. With the new lines the value starts at Aucune, gains Modele and becomes 8, so the comparison with Aucune fails and SetNonChecked is skipped again. With no use at all the value stays 0 and SetNonChecked runs, as it does now.

There are limits I want stated in the comments. The query describes uses, not the IsEnabled flag. A node locked because physicalIsFaire was true is probably reported through Modele, since the item that depends on it should be in the model selection, but that still has to be checked against the model extension. The query also skips the IsCheckable test that opens ApplyCheckState, so an item that cannot be checked still reports its uses. And it raises no change notification, so a screen should ask when it is about to show the explanation rather than keep an old answer.

Nothing changes for existing callers. ApplyCheckState keeps its signature and its void return, and the diffusion and user-group nodes that call it with false as the second argument get the same result. The enum and the query are internal, like ApplyCheckState itself, since the explanation is for this export code and not for other assemblies.

Tests should pin each flag alone, then two together, then no use at all. The most valuable case is the asymmetric one: a node referenced only by the model selection must stay enabled when checked with physicalIsFaire false, yet refuse to be unchecked. A last case should release a dashboard and ask again, expecting its flag to be gone without any new call to ApplyCheckState.

@@ -5,7 +5,8 @@
  * and user-group extensions whether they use the node, and uses the answer to lock a checked node
  * or to refuse to uncheck it. PropagateSelection then pushes the state to impacted ETL and group
  * nodes and to dependent project items. Each change notifies the model extension and, outside
- * loading, queues a model-rule check.
+ * loading, queues a model-rule check. GetUtilisations tells callers which uses apply to the node,
+ * so that a lock or a refused uncheck can be explained.
  */
 using System.Linq;
 
@@ -24,6 +25,23 @@
 using DevExpress.Mvvm;
 
 namespace MyAdministrator.RUI.VueModele;
+
+/// <summary>
+/// Uses of a project item inside the export. The values combine, since several can apply at once.
+/// </summary>
+[System.Flags]
+internal enum EnumUtilisationItemProjet
+{
+    Aucune = 0,
+    Dashboard = 1,
+    Diffusion = 2,
+    UtilisateurGroupe = 4,
+    /// <summary>
+    /// Referenced by the model extension's selection: prevents unchecking, but does not lock the
+    /// node by itself when it is checked.
+    /// </summary>
+    Modele = 8
+}
 
 public sealed class ExportableItemProjetVM : ExportableArbreBaseVM<ItemProjetBase>
 {
@@ -68,20 +86,17 @@
         if (!this.IsCheckable)
             return;
 
-        var dashbordIsUtilised = this._export.DashboardsExtensionVM.GetExportableItemProjet().Any(cc => cc == this);
-        var diffusionIsUtilised = this._export.DiffusionsExtensionVM.GetExportableItemProjet().Any(cc => cc == this);
-        var groupeIsUtilised = this._export.UtilisateurGroupeExtensionVM.GetModelesUtilised().Any(cc => cc == this);
+        var utilisations = this.GetUtilisationsExtensions();
         if (isChecked)
         {
             this.DefinirSelection(true);
-            if (physicalIsFaire || dashbordIsUtilised || diffusionIsUtilised || groupeIsUtilised)
+            if (physicalIsFaire || utilisations != EnumUtilisationItemProjet.Aucune)
                 this.IsEnabled = false;
         }
         else
         {
-            var modeleSelectionnes = this._export2.GetModelProjectItems();
-            var modeleIsViewedInSelected = modeleSelectionnes.Any(cc => cc == this);
-            if (!dashbordIsUtilised && !diffusionIsUtilised && !groupeIsUtilised && !modeleIsViewedInSelected)
+            utilisations |= this.GetUtilisationModele();
+            if (utilisations == EnumUtilisationItemProjet.Aucune)
                 this.SetNonChecked();
         }
 
@@ -129,6 +144,34 @@
     {
         this.DefinirSelection(false);
         this.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Every use that applies to the node now; unchecking is ignored while there is at least one.
+    /// Computed on each call, without change notification, and also answered for uncheckable nodes.
+    /// </summary>
+    internal EnumUtilisationItemProjet GetUtilisations() => this.GetUtilisationsExtensions() | this.GetUtilisationModele();
+    /// <summary>
+    /// Only the uses that lock the node when it is checked; the model selection is left out.
+    /// </summary>
+    private EnumUtilisationItemProjet GetUtilisationsExtensions()
+    {
+        var result = EnumUtilisationItemProjet.Aucune;
+        if (this._export.DashboardsExtensionVM.GetExportableItemProjet().Any(cc => cc == this))
+            result |= EnumUtilisationItemProjet.Dashboard;
+
+        if (this._export.DiffusionsExtensionVM.GetExportableItemProjet().Any(cc => cc == this))
+            result |= EnumUtilisationItemProjet.Diffusion;
+
+        if (this._export.UtilisateurGroupeExtensionVM.GetModelesUtilised().Any(cc => cc == this))
+            result |= EnumUtilisationItemProjet.UtilisateurGroupe;
+
+        return result;
+    }
+    private EnumUtilisationItemProjet GetUtilisationModele()
+    {
+        var isUtilised = this._export2.GetModelProjectItems().Any(cc => cc == this);
+        return isUtilised ? EnumUtilisationItemProjet.Modele : EnumUtilisationItemProjet.Aucune;
     }
 
     public bool IsVerrouilled => this.ObjetBinded.IsVerrouilled;
